The battle score function table publishes its ids only as bare integers, so a tool or debug screen holding an id cannot tell which script function it means without keeping its own copy of the list. Let callers turn an id into its function name, with a clear result for unknown ids.

The ids in this table are public integer constants, starting with BSGET_PROGRESSFLG at 0 and BSGET_PERSONAL at 1 and ending with BSGET_SCENARIO_FLG at 9. That serves code that already knows which function it wants, but it is one-way. Someone who has the number 8 from a script has to open the source to learn that it is BSACS_MES_ETC. The mapping belongs beside the constants, because any copy kept elsewhere can drift when an id is added.

I want a static lookup, since the answer depends only on the constants and nobody should need a table instance to ask. A switch whose cases are the constants themselves suits this better than a string array indexed by id. An array would silently give wrong names if its order slipped, while the switch ties each name to its constant and the compiler rejects two cases with the same value. Reflection over the constants would save typing, but it would also pick up any integer constant later added for another purpose, such as a limit.

Today the value 8 has no route back to a name in this type. With the lookup, GetFuncName(8) gives "BSACS_MES_ETC" and GetFuncName(1) gives "BSGET_PERSONAL". The returned text is the constant's own spelling, so it can be searched for directly. For 10 or -1 there is no handler, and I return null rather than throw: a tool that inspects script data may well meet a foreign id and should be able to carry on. Null also cannot be mistaken for a real name.

The constants keep their values, so code that uses them is unaffected. The comment above them lists what a new handler needs, and that list becomes incomplete once names exist, so it has to mention the name too. A forgotten name would show up as null, which is why a test should check every id from 0 to 9 against its expected name, plus -1 and 10 for null.

@@ -90,7 +90,7 @@
 {
 	/// <summary>
 	/// Ids run 0 to 9 without gaps, in the same order as the array entries, so a new handler needs
-	/// a constant, a method and an entry.
+	/// a constant, a method, an entry and a name in GetFuncName.
 	/// </summary>
 	public const int BSGET_PROGRESSFLG = 0;
 	public const int BSGET_PERSONAL = 1;
@@ -102,6 +102,27 @@
 	public const int BSGET_PROGRESSFLG_CHAP = 7;
 	public const int BSACS_MES_ETC = 8;
 	public const int BSGET_SCENARIO_FLG = 9;
+	
+	/// <summary>
+	/// Returns the name of the constant with the given id, or null when no handler has that id.
+	/// </summary>
+	public static string GetFuncName(int id)
+	{
+		switch (id)
+		{
+			case BSGET_PROGRESSFLG: return "BSGET_PROGRESSFLG";
+			case BSGET_PERSONAL: return "BSGET_PERSONAL";
+			case BSGET_BTLSCORE: return "BSGET_BTLSCORE";
+			case BSGET_MAPINFO: return "BSGET_MAPINFO";
+			case BSACS_MESID: return "BSACS_MESID";
+			case BSACS_SVFLG: return "BSACS_SVFLG";
+			case BSACS_ETC: return "BSACS_ETC";
+			case BSGET_PROGRESSFLG_CHAP: return "BSGET_PROGRESSFLG_CHAP";
+			case BSACS_MES_ETC: return "BSACS_MES_ETC";
+			case BSGET_SCENARIO_FLG: return "BSGET_SCENARIO_FLG";
+			default: return null;
+		}
+	}
 	
 	public btlscore_func_info_Table(){
 	}
